The equipment list gives no hint of where the player is in it. The only number on the panel is the account's inventory count against its maximum, which does not say how many items pass the current filter or which of them are on screen. In a long list, scrolling feels endless.

Let a panel optionally show the range of items in view and the size of the filtered list, for example 16-30/60. It should follow scrolling smoothly and be correct after every rebuild, including for short and empty lists. Panels that do not set it up must behave as before.

The count label is filled from nowEquipInvenCount and EquipInvenCount, both read from the account data. That answers how full the inventory is, not how long the list on screen is. With 60 items passing a filter and an account at 140 of 200, the label reads 140/200 whichever category is chosen and however far the player has scrolled. Nothing there involves the filtered list or the camera, so the player has no sense of position.

I leave that label's meaning alone, because the inventory figure is useful in its own right and existing panels are laid out around it. The range goes to a second, optional UILabel. The enchant, option and hero management screens all drive this class, and a prefab without the new label assigned leaves the new method at its first check, so those screens keep what they show today.

The awkward part is finding the position. The camera offset is not enough: as the comment on Update says, the camera is shifted back one gap whenever a row is recycled, so its y hovers in a narrow band however long the list is. The start index is not enough either, since it names the first pooled card and the 25 cards reach beyond what is visible. The two together do work. The top row is the start index divided by five, plus the number of row gaps the camera sits below its origin. Recycling should move one by a row and the other by a row the opposite way, which leaves the sum unchanged.

Take a row gap of 100 and 60 items, with the start index at 10 and the camera at -120. The start contributes 2 rows and the camera rounds to 1, so the top row is 3 and the label reads 16-30/60. If the camera reaches -200 with the same start, the sum is 4 and the text is 21-35/60. After a recycling step the camera is at -100 and the start at 15, which is again 4. For the same reason it does not matter whether the label is refreshed before or after recycling within a frame, so I do it once at the top of the live block in Update rather than in each scroll direction.

For rounding I take the floor of the offset plus one half instead of Mathf.RoundToInt. RoundToInt sends exact halves to the even number, so an offset of 1.5 gaps would give 2, while 0.5 gaps plus one recycled row would give 1. The floor form gives 2 in both cases, so the number cannot flip just because a row was moved.

The edges need a clamp. A drag can probably overshoot at either end, so the top row is held between 0 and the last row that still fills the view. ITEM_SLOT_FIX_SIZE over MAX_ITEM_SLOT_X gives three visible rows. For 27 items there are six rows, so the top row stops at 3 and the label ends on 16-27/27. Three items give 1-3/3, and an empty list gives 0-0/0 because both ends are capped by the total. If the row gap was never worked out and is 0, the division is skipped and the start index alone is used.

Update runs every frame, so I keep the last first item and total and build the string only when one of them differs. The last item follows from those two, so it needs no record of its own. Both start at -1, which makes the first write happen even for an empty list. The rebuild path calls the same method right after the count label, so both labels change together instead of the range trailing until the next Update.

A test should pin the texts for 0, 3, 27 and 60 items, the equality across a recycling step described above, and the clamp when the camera is pulled above its origin. It should also check that a rebuild with fewer items updates the total, and that a panel without the label runs through scrolling and refreshing with no error.

@@ -99,6 +99,15 @@
     public UIToggle[] _tglSortBtns;
     [SerializeField]
     public UILabel _lblItemCount;
+    /// <summary>
+    /// Optional; shows the items in view and the filtered list size as "first-last/total".
+    /// </summary>
+    public UILabel _lblItemRange;
+    /// <summary>
+    /// Numbers last written to _lblItemRange; -1 until the first write.
+    /// </summary>
+    private int _shownFirstItem = -1;
+    private int _shownItemTotal = -1;
 
     /// <summary>
     /// Shows the current order type, set from the message table.
@@ -210,13 +219,15 @@
     /// Recycles card rows while the list is live. Scrolling down past two row gaps moves the top
     /// row to the bottom; scrolling up to within one row gap moves the bottom row to the top.
     /// Either way the camera is shifted back one gap, so the 25 cards keep covering the visible
-    /// area.
+    /// area. The range label follows the camera every frame.
     /// </summary>
     void Update()
     {
         //아이템 스크롤 처리
         if (_isUpdateItemList == true)
         {
+            UpdateItemRange();
+
             // Rows reached by the bound window versus rows the whole list needs. Example: 30
             // items, start 0, last 24 gives 5 and 6, so one more row can be pulled in.
             int totalLine = (int)Math.Ceiling((double)(_curLastItemSlot + 1) / 5);
@@ -679,6 +690,8 @@
             _lblItemCount.text = countFormat;
         }
 
+        UpdateItemRange();
+
         // Only now may Update recycle rows against the new list.
         _isUpdateItemList = true;
     }
@@ -787,6 +800,40 @@
 
             _curStartItemSlot = 0;
             _scrollItemCamera.transform.localPosition = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Writes the range of items in view to the optional range label. Recycling a row moves the
+    /// camera and the start index by one row in opposite senses, so the top row is read from both.
+    /// </summary>
+    private void UpdateItemRange()
+    {
+        if (_lblItemRange == null)
+        {
+            return;
+        }
+
+        int total = _equipItemList.Count;
+        int topLine = _curStartItemSlot / MAX_ITEM_SLOT_X;
+        if (_itemCardGapY > 0)
+        {
+            // Nearest row; floor plus a half rounds the same way before and after recycling.
+            topLine += Mathf.FloorToInt(-_scrollItemCamera.transform.localPosition.y / _itemCardGapY + 0.5f);
+        }
+
+        // Keeps an overshooting drag within the first and last full view.
+        int allLine = (int)Math.Ceiling((double)total / MAX_ITEM_SLOT_X);
+        int lastTopLine = Math.Max(allLine - ITEM_SLOT_FIX_SIZE / MAX_ITEM_SLOT_X, 0);
+        topLine = Mathf.Clamp(topLine, 0, lastTopLine);
+
+        int firstItem = Math.Min(topLine * MAX_ITEM_SLOT_X + 1, total);
+        int lastItem = Math.Min(topLine * MAX_ITEM_SLOT_X + ITEM_SLOT_FIX_SIZE, total);
+        if (firstItem != _shownFirstItem || total != _shownItemTotal)
+        {
+            _shownFirstItem = firstItem;
+            _shownItemTotal = total;
+            _lblItemRange.text = string.Format("{0}-{1}/{2}", firstItem, lastItem, total);
         }
     }
 
